An exported laundry report carries its heading and rows but nothing about what it covers. The filter text handed to both exporters is always one empty string, so a printed list does not show which dates or piece state produced it. The heading also changes before the report has loaded, so a failed load leaves the previous rows under the new heading.

Exports should state the chosen period, plus the piece state for the entry and exit report. The consumption report should say it covers all history. Heading, filter text and rows must always belong to the same report.

The page keeps two pieces of text for its exporters, Titulo and Filtros. Titulo gets a value for each report, but Filtros starts as an array with one empty string, and its own comment says nothing in the class reassigns it. The exporters therefore already have a place for filter text, and the page never puts anything useful there. A report on paper says "ENTRADA E SAÍDA DE PEÇAS" and leaves the reader to guess the days.

The second weakness is timing. TabControl_SelectionChanged assigns Titulo and only then calls the loader, and the comment beside the first branch admits the consequence: the heading changes even if the loader fails and the previous rows stay in the grid. The loaders swallow their exceptions, so nothing tells the user. Today that gives a wrong heading. If I filled in the dates at the same point, it would also give a wrong period, which is harder to notice and more misleading.

So the two problems have to be solved together. The heading and the filter text describe the rows, and the right moment to set them is when those rows reach the grid. All five loaders already share that moment: after the query returns, each one clears ItemsSource, clears the columns and binds data.DefaultView. I move those three statements into one method, MostrarDados, which also receives the heading and the filter lines.

The smaller alternative is to fill Filtros in the dispatcher next to each Titulo assignment. That touches fewer places, but it keeps the ordering fault and spreads it to the dates. Another option is to work out the filter text in the export handlers by reading the pickers on the click. That is also wrong, because after a failed reload the pickers hold the new dates while the grid holds rows from the old ones. Capturing the text along with the table avoids both.

Take a concrete failure. The grid shows the entry and exit report, and the user moves to the tab with index 3. Under the present lines Titulo becomes "TIPOS DE PEÇAS MAIS LAVADAS", the query throws, the catch swallows it, and an export prints entry rows under the top pieces heading. Under the new lines the exception leaves LoadTopPecas before MostrarDados is reached, so Titulo stays "ENTRADA E SAÍDA DE PEÇAS", and the filter lines stay with the rows they describe.

Now a successful load. With the billing pickers on 1 and 5 March 2025, the exporters today receive the heading "FATURAÇÃO POR PERÍODO" and an array holding one empty string. With the new lines they receive the same heading and "Período: 01/03/2025 a 05/03/2025". The rows and columns are the same in both cases, since the call that fetches the table does not change.

Within MostrarDados, order matters a little. I assign Titulo and Filtros first, then clear the grid, then bind. If a query call ever returned null instead of throwing, the present lines would clear the grid and then fail on data.DefaultView, leaving an empty grid under the new heading. Keeping the assignments ahead of the clearing preserves that result, and the empty grid still carries the heading of the report that emptied it. Whether Conexao.Select can return null at all is something I would have to check, but the method does not depend on the answer.

The label needs some care, because the date ranges do not all mean the same thing. The pending and top pieces reports, like the entry and exit one, select on the entry date of the order, so I label those "Período de entrada". That matters most for the pending report, which also shows a due date a reader could easily confuse with the range. Billing takes its rows from RelatoriosDados.FaturacaoLavandaria, and I have not confirmed which date that method compares, so its label is the plain "Período".

Consumption per client has no date range to report, as it totals every order. Leaving its filter text empty would be technically honest but would look like an omission now that the other reports state theirs. I pass "Período: todo o histórico" so the document says outright that no period was applied. This also stops the report from inheriting the dates of whichever one was loaded before it.

The entry and exit report needs a second line for the piece state. The obvious source is the combo's Text, but WPF raises SelectionChanged before it refreshes Text, and a reload triggered by the combo runs inside that event. Going from "TODAS" to another state would then print "TODAS" over rows already limited to the other state. SelectedItem is current at that point, so DescreverEstado reads Descricao from the selected row. An index of zero or below means no state filter, covering both the "TODAS" entry and no selection, and both give "Estado: TODAS".

An empty date picker needs no extra handling. DescreverPeriodo reads SelectedDate.Value, which throws when no date is chosen, but each loader reads the same pickers' values for its query first, so it has already stopped by then. Everything on the page stays as it was, heading included. When both pickers hold the same day the text repeats it, as in "05/03/2025 a 05/03/2025", which is plain enough not to deserve a special form.

The dispatcher ends up doing only what its name suggests: it picks a loader by tab index. The heading texts move word for word into the loaders, so exports that worked keep their titles. The comments that become false need to follow, namely the file's opening description, the notes on Titulo and Filtros, and the one above the binding in LoadPendentes. That last one keeps its warning about the "Quantiadade" spelling, while the reason for clearing the columns moves to where the clearing now happens.

One thing remains to be checked outside this page. Both exporters take a string array, so they probably print each entry in turn, but until now they have only been given one empty entry from here. The entry and exit report will give them two. I would export it once to PDF and once to DOCX and see that both lines appear and do not collide with the heading. If one exporter turned out to use only the first entry, the period would still be the one printed, because it comes first.

A test should pin down the pairing more than the wording. Load the entry and exit report with a state selected directly from "TODAS", and check that the state line names the new state. Then make the next load fail, and check that rows, heading and filter lines all still belong to the first report. Finally, load consumption after a dated report and check that no dates remain. The method needs live controls, so this is most likely a run through the page by hand, or a UI test if the project has a harness for one.

@@ -1,9 +1,10 @@
 /*
  * Shows laundry reports in one shared DataGrid, picking the report from the selected tab index of
  * tcProdutos. Every date picker and the state combo sends its change into
- * TabControl_SelectionChanged, which sets Titulo and calls one of five loaders. Each loader runs a
- * query through Conexao.Select (or RelatoriosDados.FaturacaoLavandaria), clears the grid, binds
- * the returned DataTable's view and rebuilds the columns to match it. The carregar flag stays
+ * TabControl_SelectionChanged, which calls one of five loaders. Each loader runs a query through
+ * Conexao.Select (or RelatoriosDados.FaturacaoLavandaria), hands the returned DataTable to
+ * MostrarDados with the report's heading and filter lines, and rebuilds the columns to match it.
+ * MostrarDados is the only place that sets Titulo and Filtros. The carregar flag stays
  * false while the constructor sets default dates and fills the state combo, so those changes run
  * no query. The PDF and DOCX handlers export whatever the grid holds, and Page_Loaded hides every
  * button whose tooltip is "Exportar Docx".
@@ -34,12 +35,14 @@
         /// </summary>
         public string Filter { get; private set; }
         /// <summary>
-        /// Report heading, set in TabControl_SelectionChanged just before the loader runs and
-        /// passed to both exporters, so an export uses the title of the last report chosen.
+        /// Report heading, set in MostrarDados together with the rows and passed to both
+        /// exporters, so an export uses the title of the report that is actually in the grid.
         /// </summary>
         string Titulo = "";
         /// <summary>
-        /// Passed unchanged to both exporters; nothing in this class reassigns it.
+        /// Period and, where it applies, piece state of the report in the grid, one text per entry.
+        /// Set in MostrarDados and passed to both exporters. It describes the rows as they were
+        /// loaded, even if a picker has changed since and the reload failed.
         /// </summary>
         string[] Filtros = new string[] { "" };
 
@@ -204,40 +207,70 @@
 
                 if (tcProdutos.SelectedIndex == 0)
                 {
-                    // Titulo is assigned before the loader, so it changes even if the loader then
-                    // fails and leaves the previous report's rows in the grid.
-                    Titulo = "ENTRADA E SAÍDA DE PEÇAS";
-
                     LoadEntradaSaida();
                 }
                 else if (tcProdutos.SelectedIndex == 1)
                 {
-                    Titulo = "CONSUMO POR CLIENTE";
-                    
                     LoadConsumoCliente();
                 }
                 else if (tcProdutos.SelectedIndex == 2)
                 {
-                    Titulo = "FATURAÇÃO POR PERÍODO";
-                    
                     LoadFaturacao();
                 }
                 else if (tcProdutos.SelectedIndex == 3)
                 {
-                    Titulo = "TIPOS DE PEÇAS MAIS LAVADAS";
-                   
                     LoadTopPecas();
                 }
                 else if (tcProdutos.SelectedIndex == 4)
                 {
-                    Titulo = "ROUPAS NÃO ENTREGUES / PENDENTES";
-                    
                     LoadPendentes();
                 }
 
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Puts a loaded table in the grid together with the heading and filter lines that are
+        /// exported with it. Loaders call it only after their query has returned, so a query that
+        /// throws leaves the previous report's rows, heading and filter lines together.
+        /// </summary>
+        private void MostrarDados(DataTable data, string titulo, params string[] filtros)
+        {
+            Titulo = titulo;
+            Filtros = filtros;
+
+            // ItemsSource is cleared and the columns are removed before the new view is bound,
+            // because each report has different fields. The caller then adds its own columns.
+            gradeProdutos.ItemsSource = null;
+            gradeProdutos.Columns.Clear();
+            gradeProdutos.ItemsSource = data.DefaultView;
+        }
+
+        /// <summary>
+        /// Builds a text such as "Período: 01/03/2025 a 05/03/2025". Throws if either picker has no
+        /// date; the loaders have already read both dates for their query by then.
+        /// </summary>
+        private string DescreverPeriodo(string rotulo, DatePicker inicio, DatePicker fim)
+        {
+            return string.Format("{0}: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}",
+                rotulo, inicio.SelectedDate.Value, fim.SelectedDate.Value);
+        }
+
+        /// <summary>
+        /// Names the piece state chosen in CmbEstado. As in LoadEntradaSaida, an index of 0 or
+        /// below means that no state filter applies.
+        /// </summary>
+        private string DescreverEstado()
+        {
+            if (CmbEstado.SelectedIndex <= 0)
+                return "Estado: TODAS";
+
+            // Read from the selected row, not from CmbEstado.Text: the combo refreshes Text only
+            // after raising SelectionChanged, so during a reload it still names the old state.
+            DataRowView linha = (DataRowView)CmbEstado.SelectedItem;
+            return "Estado: " + linha["Descricao"];
         }
 
         /// <summary>
@@ -289,13 +322,11 @@
     os.DataPrevista ASC;
 
                                  ";
-                // ItemsSource is cleared and the columns are removed before the new view is bound,
-                // because each report has different fields. Each Binding path must match the SQL
-                // alias exactly, including the column spelling "Quantiadade".
+                // Each Binding path must match the SQL alias exactly, including the column
+                // spelling "Quantiadade".
                 DataTable data = Conexao.Select(sql);
-                gradeProdutos.ItemsSource = null;
-                gradeProdutos.Columns.Clear();
-                gradeProdutos.ItemsSource = data.DefaultView;
+                MostrarDados(data, "ROUPAS NÃO ENTREGUES / PENDENTES",
+                    DescreverPeriodo("Período de entrada", dtInicioPendente, dtFimPendente));
 
                 gradeProdutos.Columns.Add(new DataGridTextColumn()
                 { Binding = new System.Windows.Data.Binding("NumeroPedido"), Header = "Nº Pedido" });
@@ -373,9 +404,8 @@
 
                                  ";
                 DataTable data = Conexao.Select(sql);
-                gradeProdutos.ItemsSource = null;
-                gradeProdutos.Columns.Clear();
-                gradeProdutos.ItemsSource = data.DefaultView;
+                MostrarDados(data, "TIPOS DE PEÇAS MAIS LAVADAS",
+                    DescreverPeriodo("Período de entrada", dtInicioTopPecas, dtFimTopPecas));
 
                 gradeProdutos.Columns.Add(new DataGridTextColumn()
                 { Binding = new System.Windows.Data.Binding("TipoPeca"), Header = "Tipo de Peça" });
@@ -402,9 +432,8 @@
                 Filter = "";
 
                 DataTable data = RelatoriosDados.FaturacaoLavandaria(dtInicioFaturacao.SelectedDate.Value, dtFimFaturacao.SelectedDate.Value);
-                gradeProdutos.ItemsSource = null;
-                gradeProdutos.Columns.Clear();
-                gradeProdutos.ItemsSource = data.DefaultView;
+                MostrarDados(data, "FATURAÇÃO POR PERÍODO",
+                    DescreverPeriodo("Período", dtInicioFaturacao, dtFimFaturacao));
 
                 gradeProdutos.Columns.Add(new DataGridTextColumn()
                 { Binding = new System.Windows.Data.Binding("Data") { StringFormat = "dd/MM/yyyy HH:mm" }, Header = "Data" });
@@ -456,9 +485,8 @@
 ORDER BY 
     TotalConsumido DESC;  ";
                 DataTable data = Conexao.Select(sql);
-                gradeProdutos.ItemsSource = null;
-                gradeProdutos.Columns.Clear();
-                gradeProdutos.ItemsSource = data.DefaultView;
+                // The query has no date condition, and the export says so.
+                MostrarDados(data, "CONSUMO POR CLIENTE", "Período: todo o histórico");
 
                 gradeProdutos.Columns.Add(new DataGridTextColumn()
                 { Binding = new System.Windows.Data.Binding("Cliente"), Header = "Cliente" });
@@ -522,9 +550,9 @@
 
                     sql += " ORDER BY os.Dataentrada DESC;";
                     DataTable data = Conexao.Select(sql);
-                    gradeProdutos.ItemsSource = null;
-                    gradeProdutos.Columns.Clear();
-                    gradeProdutos.ItemsSource = data.DefaultView;
+                    MostrarDados(data, "ENTRADA E SAÍDA DE PEÇAS",
+                        DescreverPeriodo("Período de entrada", dtInicioSaidaEntrada, dtFimSaidaEntrada),
+                        DescreverEstado());
 
                     gradeProdutos.Columns.Add(new DataGridTextColumn()
                     { Binding = new System.Windows.Data.Binding("Cliente"), Header = "Cliente" });
